When a player picks up a food item near its edge, the item jumps so that its origin sits under the pointer, which looks like a slip at the start of the drag. Let a designer choose, per item in the Inspector, that the item stays held at the spot where it was grabbed. Items without that choice must drag exactly as they do today.

Each drag step casts a ray from the main camera through eventData.position and, on a hit against the top-camera layer, writes the hit point straight into transform.position. The place where the player pressed never enters into it. Whatever part of the item was grabbed, the first step puts the item's origin under the pointer. On a small item that hardly shows, but on a long or wide one the jump is plain.

The cure is to remember, when the drag begins, how far the item's origin is from the press on screen, and to aim the ray by that much beside the pointer. I considered a world-space offset added to hit.point, but the item at rest and the surface it is dragged over are probably at different depths. Such an offset would carry that depth difference along and lift the item off the surface. A screen offset avoids this, because the position is still a genuine hit point on the same layer.

The offset has to be measured from eventData.pressPosition, not from eventData.position, since the event system normally reports a drag only after the pointer has moved past a small threshold. Take an item whose origin projects to (400, 300), pressed at (430, 320), with the pointer at (436, 320) on the first step. Today the ray goes through (436, 320), so the origin leaps 36 pixels sideways and 20 up for a pointer movement of 6. With the choice on, the offset is (-30, -20) and the ray goes through (406, 300), so the origin moves 6 pixels, as the pointer did. With it off, the offset is zero and the ray still goes through (436, 320).

The choice is a public bool that is false unless someone ticks it, so items already placed in scenes keep their present behaviour. The offset is set afresh at every begin-drag, including back to zero, so nothing lingers from an earlier drag if the box is switched while playing. Two limits remain. If the surface lies nearer to or farther from the camera than the resting item, perspective changes the item's apparent size and the held spot drifts slightly. Near the rim of the surface the shifted ray can miss while the pointer is still over it, and the item then waits at its last position, the same rule a miss follows now.

The opening comment says the item goes to the point under the pointer, which is no longer always true, so it needs a few more words. The drop is probably judged by the pointer and not by the item's origin; I leave that alone, but it should be checked by hand with the choice on. A test should pin the first drag step for both settings using the numbers above, plus a second drag from a different press point to show that the offset is measured again.

@@ -3,7 +3,8 @@
  * FoodFinishingInfo singleton for every scene reference. Start picks the item's group from its
  * parent's name; begin-drag lights the matching highlight layer and turns the body into a
  * gravity-free trigger; each drag step moves the item to the point under the pointer on the
- * top-camera layer. End-drag either stores the item by showing its same-named twin in the fridge
+ * top-camera layer, or beside the pointer by the grab distance when keepGrabPoint is ticked.
+ * End-drag either stores the item by showing its same-named twin in the fridge
  * or tweens it back to a random start point, and in both cases plays the cart's closing animation.
  */
 using UnityEngine;
@@ -70,10 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// When ticked, the item stays held at the spot where it was pressed; when not, its origin
+    /// jumps under the pointer on the first drag step.
+    /// </summary>
+    [Tooltip("Keep the item held at the spot where it was grabbed")]
+    public bool keepGrabPoint;
+
+    /// <summary>
+    /// Screen distance in pixels from the press to the item's origin, measured at begin-drag. Zero
+    /// while keepGrabPoint is off.
+    /// </summary>
+    Vector2 grabOffset;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
 
         TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.daWeiKouBX_DianShiWu);
+        // Measured from the press, not from the current position, because the pointer has already
+        // travelled the drag threshold by the time this runs.
+        if (keepGrabPoint)
+        {
+            Vector2 originOnScreen = Camera.main.WorldToScreenPoint(transform.position);
+            grabOffset = originOnScreen - eventData.pressPosition;
+        }
+        else
+        {
+            grabOffset = Vector2.zero;
+        }
         // Every group except the chilled one has a single highlight; the chilled layer has three
         // children, and the item's own name picks one of them below.
         if (currentLayer.name != "LengCangLayer")
@@ -126,8 +151,10 @@
     public void OnDrag(PointerEventData eventData)
     {
 
+        // The offset is applied on screen, so the item still lands on the dragged surface itself
+        // whatever its depth was in the cart.
         //主摄像机屏幕点射出一条射线
-        Ray ray = Camera.main.ScreenPointToRay(eventData.position);
+        Ray ray = Camera.main.ScreenPointToRay(eventData.position + grabOffset);
        
         //碰撞层
         RaycastHit hit;
